Deserialize for StatementHeaderPP and TimeSlot only works reliably on XML laid out exactly as Serialize writes it. Equivalent XML goes wrong: a self-closing field such as <PatName/> can throw, an unknown self-closing element makes the next field vanish silently, fields inside an unknown element overwrite real ones, an indented DocumentCur is not read, and a Null="1" root with a separate end tag comes back as an object full of defaults. Any equivalent layout should give the same object, unknown elements should be ignored together with their contents, and Serialize's output must stay unchanged.

Both Deserialize methods share one loop. It calls reader.Read until IsStartElement is true, stores the element name in localName, calls reader.Read again without any check, and then lets the switch read the content at the new position. The second Read assumes that the node after a start tag always belongs to that element. That assumption holds for the text Serialize builds, where each field has an opening tag, content and a closing tag with nothing in between. It does not hold for XML in general.

The worst result is silent. Take a TimeSlot root containing <OperatoryNum>4</OperatoryNum><Note/><ProvNum>7</ProvNum><DefNumApptType>9</DefNumApptType>. At Note, the second Read lands on the ProvNum start tag. No case matches "Note", so the loop reads on, lands on the text "7", and never considers ProvNum as a field. The caller gets OperatoryNum 4 and DefNumApptType 9, while ProvNum keeps its default and no exception is raised.

A known field can fail in the same way, but visibly. With <PatName/> followed directly by a DateSent element, the second Read lands on the DateSent start tag, and ReadContentAsString throws InvalidOperationException because it cannot start on an element node. The equivalent form <PatName></PatName> works today, since the reader then stands on the end tag and the content is an empty string. Two spellings that XML treats as identical should not differ like this.

The loop also pays no attention to depth. If a header carries <PatNum>12</PatNum> and later an unknown <Extra><A>1</A><PatNum>5</PatNum></Extra>, the reader steps through Extra's contents and eventually treats the inner PatNum as a field, so 12 becomes 5. The comment above the StatementHeaderPP loop says that unknown names are ignored, but in practice only the element itself is ignored, not what it contains.

DocumentCur has its own weakness. The comment there says the earlier Read left the reader on the nested Document root, but if the XML is indented, that Read stops on a whitespace node. ReadOuterXml on a whitespace node returns an empty string, so Document.Deserialize receives "" instead of the Document. It probably throws on that, because an empty string has no root element, and in any case the real content is lost.

The last gap is the null marker. Serialize writes it as a self-closing root with Null="1", and Deserialize recognises only the self-closing part, through IsEmptyElement. A tool that canonicalises XML expands such a tag into a start and an end tag. Then <TimeSlot Null="1"></TimeSlot> passes the check, the loop finds no fields, and the caller gets a TimeSlot with default values where null was meant. The attribute is the explicit signal, so it should count on its own.

All of these come from mixing the reader's position with the meaning of the fields, so I want that positioning in one place. A small internal class, FieldElementReader, opens the XML, answers IsNull, moves from one field to the next, and returns either a field's text or its nested XML. Both Deserialize methods then contain only a loop and a switch, which is the part that really differs between the two types. Adding an IsEmptyElement check before each second Read would fix the self-closing cases, but it would have to be repeated in both methods and would not address depth, indentation or the marker.

I considered loading the document into an XmlDocument or a dictionary of field names first. That would make child lookup easy, but it would change the order in which conversions happen and which one fails first on bad input. It would also need a separate rule for repeated elements, where today the last one wins. Staying with a forward-only XmlReader keeps conversion in document order and keeps that last-wins behaviour without extra code.

The movement rule itself can be very short. The root has Depth 0, so its fields are exactly the start elements at Depth 1. MoveToNextField reads forward until it finds one. If a case has read a field, the reader stands on that field's end tag or, for a self-closing field, still on the element, and the next Read leaves it either way. If no case read the field, the reader walks through its contents at a greater depth and accepts nothing there. When no field remains, the loop runs to the end of the document, so trailing garbage after the root still raises an XmlException as it does now.

ReadText returns an empty string for a self-closing element, and otherwise steps inside and calls ReadContentAsString, just as the present code does. I prefer this to ReadElementContentAsString, because that method moves past the end tag and may stop directly on the next field's start tag, which the following Read would then skip. It also rejects text followed by a child element, where the present code accepts the leading text. For the example above, ProvNum now comes out as 7, and <PatName/> passes an empty string to ReplaceEscapes, exactly as the long form does.

ReadNestedXml moves over whitespace and comments with MoveToContent before it calls ReadOuterXml, so an indented Document is captured whole. If DocumentCur has no child element, it returns an empty string, which is also what Document.Deserialize receives today in that case. I do not turn an empty DocumentCur into null here, because the Document converter has its own null marker and that decision belongs to it.

Some failures should remain failures. A self-closing ProvNum has no number in it, so Convert.ToInt64 gets an empty string and throws FormatException, the same as <ProvNum></ProvNum> does today, rather than quietly becoming zero. The numeric conversions, the date pattern and the en-US number format all stay as they are. A self-closing root without the attribute still gives null, and a root without the attribute that has a separate end tag and no fields still gives an object with defaults. A root marked Null="1" that nevertheless contains fields now gives null too. That is a contradictory document, which Serialize never produces.

Existing callers should not notice anything on normal input. TimeSlotWS hands TimeSlot.Deserialize either the outer XML of a nested element or the string from a table column, and both have the TimeSlot element as their root, which is what the depth rule expects. A caller that passed an extra wrapper around the object would now get no fields at all, but the present loop already loses the first field in that layout, so it was never a usable form. Nothing in the Serialize code changes except the comments that describe how the marker and the nested Document are read back.

Tests should pin a plain round trip for both types first, including a null object and a null DocumentCur. Next come the layouts that fail today: the Note example expecting ProvNum 7, a self-closing PatName before DateSent, an unknown element holding a second PatNum while 12 must survive, an indented DocumentCur, and both spellings of the null root. Two negative cases are worth keeping as well: an empty ProvNum that throws FormatException, and extra text after the root that still throws XmlException.

@@ -2,7 +2,9 @@
  * Converts two record types between objects, a hand-built XML string and DataTable rows. Serialize
  * writes one child element per field, with dates in the pattern "yyyy-MM-dd HH':'mm':'ss" and
  * doubles in en-US format. Deserialize reads the same element names back using the same formats,
- * so the two methods must change together. A null object becomes a self-closing element with
+ * so the two methods must change together. It accepts any equivalent layout of that XML (indented,
+ * self-closing fields) and ignores unknown elements with all their contents; FieldElementReader
+ * holds those rules for both types. A null object becomes a self-closing element with
  * Null="1", and Deserialize turns it back into null. FromDataTable and ListToTable use the same
  * field names as column names, and a StatementHeaderPP's nested Document is handled by
  * Document.Serialize and Document.Deserialize.
@@ -28,8 +30,8 @@
 		public static string Serialize(CalmeFen.TableTypes.StatementHeaderPP statementheaderpp) {
 			StringBuilder strbuild=new StringBuilder();
 			if(statementheaderpp==null) {
-				// Deserialize returns null for any self-closing root, so this marker round-trips
-				// as null.
+				// Deserialize returns null for a root with this attribute, and for any self-closing
+				// root, so the marker still means null if a tool gives it a separate end tag.
 				strbuild.Append("<StatementHeaderPP Null=\"1\"/>");
 				return strbuild.ToString();
 			}
@@ -54,7 +56,7 @@
 			strbuild.Append("<InsEst>")						.Append(statementheaderpp.InsEst.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat))				  .Append("</InsEst>")			    ;
 			strbuild.Append("<BalanceEst>")					.Append(statementheaderpp.BalanceEst.ToString(CultureInfo.GetCultureInfo("en-US").NumberFormat))			  .Append("</BalanceEst>")			;
 			// The nested Document's XML is embedded as a child element without escaping.
-			// Deserialize pulls it back out with ReadOuterXml.
+			// Deserialize pulls it back out with FieldElementReader.ReadNestedXml.
 			strbuild.Append("<DocumentCur>")				.Append(Document.Serialize(statementheaderpp.DocumentCur))								 .Append("</DocumentCur>")		;
 			strbuild.Append("</StatementHeaderPP>");
 			return strbuild.ToString();
@@ -62,63 +64,53 @@
 		///<summary>Deserializes the specified How to convert string into an object.</summary>
 		public static CalmeFen.TableTypes.StatementHeaderPP Deserialize(string xml) {
 			CalmeFen.TableTypes.StatementHeaderPP statementheaderpp=new CalmeFen.TableTypes.StatementHeaderPP();
-			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
-				// This skips any XML declaration or whitespace and positions the reader on the
-				// root element.
-				reader.MoveToContent();
-				if(reader.IsEmptyElement) {
+			using(FieldElementReader reader=new FieldElementReader(xml)) {
+				if(reader.IsNull) {
 					return null;
 				}
-				// The loop visits every node in order. Element names the switch does not know are
-				// ignored, and fields with no element keep their constructor defaults.
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						// The name is captured before Read moves the reader onto the element's
-						// content, which ReadContentAsString then reads.
-						string localName=reader.Name;
-						reader.Read();
-						switch(localName) {
-							case "StatementNum":
-								statementheaderpp.StatementNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "PatNum":
-								statementheaderpp.PatNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "Guarantor":
-								statementheaderpp.Guarantor=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "DocNum":
-								statementheaderpp.DocNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "PayNum":
-								statementheaderpp.PayNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "PatName":
-								statementheaderpp.PatName=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "DateSent":
-								statementheaderpp.DateSent=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH':'mm':'ss",null);
-								break;
-							case "Desc":
-								statementheaderpp.Desc=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-								break;
-							case "BalTotal":
-								statementheaderpp.BalTotal=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
-								break;
-							case "InsEst":
-								statementheaderpp.InsEst=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
-								break;
-							case "BalanceEst":
-								statementheaderpp.BalanceEst=Convert.ToDouble(reader.ReadContentAsString(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
-								break;
-							case "DocumentCur":
-								// The earlier Read left the reader on the nested Document root.
-								// ReadOuterXml captures that whole element, including a Null
-								// marker, and moves past it, so the Document's own child elements
-								// never reach this switch.
-								statementheaderpp.DocumentCur = Document.Deserialize(reader.ReadOuterXml());
-								break;
-						}
+				// Only the root's own child elements are visited. Names the switch does not know are
+				// ignored with their contents, and fields with no element keep their constructor
+				// defaults.
+				while(reader.MoveToNextField()) {
+					switch(reader.Name) {
+						case "StatementNum":
+							statementheaderpp.StatementNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "PatNum":
+							statementheaderpp.PatNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "Guarantor":
+							statementheaderpp.Guarantor=Convert.ToInt64(reader.ReadText());
+							break;
+						case "DocNum":
+							statementheaderpp.DocNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "PayNum":
+							statementheaderpp.PayNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "PatName":
+							statementheaderpp.PatName=SerializeStringEscapes.ReplaceEscapes(reader.ReadText());
+							break;
+						case "DateSent":
+							statementheaderpp.DateSent=DateTime.ParseExact(reader.ReadText(),"yyyy-MM-dd HH':'mm':'ss",null);
+							break;
+						case "Desc":
+							statementheaderpp.Desc=SerializeStringEscapes.ReplaceEscapes(reader.ReadText());
+							break;
+						case "BalTotal":
+							statementheaderpp.BalTotal=Convert.ToDouble(reader.ReadText(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							break;
+						case "InsEst":
+							statementheaderpp.InsEst=Convert.ToDouble(reader.ReadText(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							break;
+						case "BalanceEst":
+							statementheaderpp.BalanceEst=Convert.ToDouble(reader.ReadText(),CultureInfo.GetCultureInfo("en-US").NumberFormat);
+							break;
+						case "DocumentCur":
+							// The whole nested Document element is handed over, including a Null
+							// marker.
+							statementheaderpp.DocumentCur = Document.Deserialize(reader.ReadNestedXml());
+							break;
 					}
 				}
 			}
@@ -194,6 +186,64 @@
 	}
 
 	/// <summary>
+	/// Walks the fields of one serialized object, which are the direct child elements of its root.
+	/// The result does not depend on indentation or on how empty elements are written.
+	/// </summary>
+	internal sealed class FieldElementReader:IDisposable {
+		private readonly XmlReader _reader;
+
+		///<summary>True if the root stands for a null object: it is self-closing or has the attribute Null="1".</summary>
+		public bool IsNull { get; private set; }
+
+		///<summary>The name of the current field. Only valid until the field's content is read.</summary>
+		public string Name {
+			get { return _reader.Name; }
+		}
+
+		///<summary>Opens the XML and moves past any XML declaration or whitespace to the root element.</summary>
+		public FieldElementReader(string xml) {
+			_reader=XmlReader.Create(new StringReader(xml));
+			_reader.MoveToContent();
+			IsNull=_reader.IsEmptyElement || _reader.GetAttribute("Null")=="1";
+		}
+
+		///<summary>Moves to the next field. Returns false once the whole document has been read.</summary>
+		public bool MoveToNextField() {
+			while(_reader.Read()) {
+				// The root has depth 0. Anything deeper than 1 belongs to a field that was not read.
+				if(_reader.NodeType==XmlNodeType.Element && _reader.Depth==1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		///<summary>Returns the text of the current field, or "" if it is empty.</summary>
+		public string ReadText() {
+			// A self-closing element has no end tag, so another Read would land on the next field.
+			if(_reader.IsEmptyElement) {
+				return "";
+			}
+			_reader.Read();
+			return _reader.ReadContentAsString();
+		}
+
+		///<summary>Returns the XML of the element nested in the current field, or "" if there is none.</summary>
+		public string ReadNestedXml() {
+			if(_reader.IsEmptyElement) {
+				return "";
+			}
+			_reader.Read();
+			// MoveToContent skips the whitespace that indented XML has before the nested element.
+			return _reader.MoveToContent()==XmlNodeType.Element ? _reader.ReadOuterXml() : "";
+		}
+
+		public void Dispose() {
+			((IDisposable)_reader).Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Static converters for the WebSched TimeSlot type, following the same XML and DataTable
 	/// scheme as StatementHeaderPP.
 	/// </summary>
@@ -202,7 +252,8 @@
 		public static string Serialize(WeldaNex.WebTypes.WebSched.TimeSlot.TimeSlot timeslot) {
 			StringBuilder strbuild=new StringBuilder();
 			if(timeslot==null) {
-				// This is the null marker, which Deserialize returns as null.
+				// This is the null marker, which Deserialize returns as null with or without a
+				// separate end tag.
 				strbuild.Append("<TimeSlot Null=\"1\"/>");
 				return strbuild.ToString();
 			}
@@ -220,38 +271,30 @@
 		///<summary>Deserializes the specified How to convert string into an object.</summary>
 		public static WeldaNex.WebTypes.WebSched.TimeSlot.TimeSlot Deserialize(string xml) {
 			WeldaNex.WebTypes.WebSched.TimeSlot.TimeSlot timeslot=new WeldaNex.WebTypes.WebSched.TimeSlot.TimeSlot();
-			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
-				reader.MoveToContent();
-				// A self-closing root such as the Null marker gives null rather than an object
-				// with default fields.
-				if(reader.IsEmptyElement) {
+			using(FieldElementReader reader=new FieldElementReader(xml)) {
+				// The Null marker gives null rather than an object with default fields.
+				if(reader.IsNull) {
 					return null;
 				}
-				// Elements not listed in the switch are skipped, and any field without an element
-				// keeps its default value.
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						string localName=reader.Name;
-						// This advances from the start tag to the element's text before
-						// ReadContentAsString reads it.
-						reader.Read();
-						switch(localName) {
-							case "DateTimeStart":
-								timeslot.DateTimeStart=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH':'mm':'ss",null);
-								break;
-							case "DateTimeStop":
-								timeslot.DateTimeStop=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH':'mm':'ss",null);
-								break;
-							case "OperatoryNum":
-								timeslot.OperatoryNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "ProvNum":
-								timeslot.ProvNum=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-							case "DefNumApptType":
-								timeslot.DefNumApptType=Convert.ToInt64(reader.ReadContentAsString());
-								break;
-						}
+				// Elements not listed in the switch are skipped with their contents, and any field
+				// without an element keeps its default value.
+				while(reader.MoveToNextField()) {
+					switch(reader.Name) {
+						case "DateTimeStart":
+							timeslot.DateTimeStart=DateTime.ParseExact(reader.ReadText(),"yyyy-MM-dd HH':'mm':'ss",null);
+							break;
+						case "DateTimeStop":
+							timeslot.DateTimeStop=DateTime.ParseExact(reader.ReadText(),"yyyy-MM-dd HH':'mm':'ss",null);
+							break;
+						case "OperatoryNum":
+							timeslot.OperatoryNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "ProvNum":
+							timeslot.ProvNum=Convert.ToInt64(reader.ReadText());
+							break;
+						case "DefNumApptType":
+							timeslot.DefNumApptType=Convert.ToInt64(reader.ReadText());
+							break;
 					}
 				}
 			}
